A device element can have components attached to it, but nothing lets one be taken off again. Once an element has had a single component, it reports having children for the rest of its life. We need to be able to detach a component, find out whether it was really attached, and have the element count as childless again once the last one is gone.

The element keeps its components in `pollingSummary`, a private list that stays null until `AddComponent` first creates it. `HasChildren` does nothing but test that field against null. Since the only operation offered for the list is adding, the flag moves from false to true once and never back, and the comment on the property says as much. An element whose component is no longer relevant therefore holds a reference to it indefinitely and goes on claiming to have children.

The missing piece is a counterpart to `AddComponent`. I give it the same `internal` visibility, because attaching is already an affair of the assembly and detaching should not be more widely open than that. I call it `RemoveComponent`, and it returns a bool so that the caller can tell a real detachment from a request for something that was never attached. An exception for the second case would be heavy-handed: a component being torn down may reasonably ask to be detached without knowing whether it ever was attached.

The one design choice is how `HasChildren` becomes false again. I could keep an empty list and have the property also check the count, but then "no children" would have two representations, and any other code in the class that tests the field for null would have to know both. Setting the field back to null when the last component leaves keeps a single meaning: null is no components, non-null is at least one. The getter then stays exactly as it is, and a later `AddComponent` creates a fresh list just as it does the first time. Only the two comments need to follow, the one on the field and the one on the property.

Take an element with one component A. Today `HasChildren` is true after `AddComponent(A)` and nothing can change that. With the new method, `RemoveComponent(A)` returns true and `HasChildren` reads false. With A and B attached, removing A returns true and `HasChildren` remains true, because B is still in the list. Removing A a second time returns false and leaves B alone. On an element that never had a component the call returns false, since the null check comes before the list is touched.

`AddComponent` does not reject duplicates, so a component added twice sits in the list twice. `List.Remove` takes out the first match only, which pairs one removal with one addition; I keep that and state it in the comment. Neither method locks, so detaching while another thread works on the same element is no safer than attaching is now; whether that ever happens still has to be checked. Tests should pin down the single add and remove, the two-component case, the double add, the unknown component, and adding again after the list has emptied, which must turn `HasChildren` true once more.

@@ -40,7 +40,8 @@
         public GlobalEntityId EntityId;
 
         /// <summary>
-        /// Stays null until the first AddComponent, which is what HasChildren tests.
+        /// Null whenever no component is attached, which is what HasChildren tests. AddComponent
+        /// creates the list and RemoveComponent drops it again with the last component.
         /// </summary>
         private List<IEnabledState> pollingSummary;
 
@@ -117,6 +118,33 @@
         }
 
         /// <summary>
+        /// Detaches one occurrence of the component, so one added twice has to be removed twice.
+        /// Returns false if it was not attached.
+        /// </summary>
+        internal bool RemoveComponent(IEnabledState x)
+        {
+            try
+            {
+                if (pollingSummary == null || !pollingSummary.Remove(x))
+                {
+                    return false;
+                }
+
+                // HasChildren tests for null, so an empty list must not be left behind.
+                if (pollingSummary.Count == 0)
+                {
+                    pollingSummary = null;
+                }
+
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Mode starts as NORMAL, so both this flag and IsSetup are false until SetMode changes it.
         /// </summary>
         public static bool lightTest { [MethodImpl(MethodImplOptions.NoInlining)] get { return mode == StartupMode.LIGHTTEST; } }
@@ -303,8 +331,8 @@
         }
 
         /// <summary>
-        /// Becomes true once any component has been added and stays true, because nothing shown
-        /// clears the list.
+        /// True while at least one component is attached; false again once RemoveComponent has
+        /// detached the last one.
         /// </summary>
         public bool HasChildren { [MethodImpl(MethodImplOptions.NoInlining)] get { return pollingSummary != null; } }
 
